When a plane that is not a ground aeroplane is lost and no brake, health or timer failure applies, the mission-failed screen never picks a message. The player sees whatever the labels already held, possibly nothing. Show a general heading and message whenever no specific cause is found, with wording that can be adjusted per scene. Reasons supplied explicitly by a mission must not be replaced by it.

CheckFailType() refreshes the plane recommendation and then goes directly into its checks, each of which writes FailText and HeadingText only when it matches. The gear and runway checks are reserved for planes with a GroundAeroplane component. Any other plane goes straight to the brake, health and timer checks, so if isBrakeFailed, isHealthEmpty and isTimerOver are all false, nothing is written. Several missions call MissionFailed with an empty reason, and the code that builds the prompt creates the reason label without any text while giving the heading "Mission Failed". In that setup a plain crash of such a plane leaves the player with a heading and no explanation.

The method already works on the rule that a later match overwrites an earlier one. The general text fits that rule best as the very first write, before any check runs: every specific cause still replaces it, and nothing needs to track whether some branch matched. A closing else after the timer check would be wrong, because it would also run after a gear or crash message had been chosen and would wipe it out. Writing the text first also covers any combination of gear and landing state that matches no check, without my having to list those combinations.

The two-string overload needs care. One mission uses it to supply its own reason and header, and I still have to check whether that call comes before or after the parameterless one. If it comes first, an unconditional general text would erase the mission's wording on a plane where no check matches. So the overload records that a reason was given, and the general text is skipped from then on. That flag suppresses only the new text; specific checks may still overwrite a supplied reason, as they can now. I never clear it, since a stale flag only means the labels are left alone when nothing matches, which is the present behaviour.

Take a plane without GroundAeroplane and all three flags false. Today FailText keeps its old content, so a blank label stays blank; with the new lines it reads "Pilot you could not complete the mission, try again!" under "Mission Failed". Now suppose a mission first calls the overload with "Cargo lost" and "Cargo", and the same plane then reaches CheckFailType(). Both labels keep those strings before and after the change, because the flag is set.

The wording sits in two public string fields, so a scene can override it in the Inspector, and existing scenes pick up the initial values. Placeholder text typed into the labels themselves will no longer show when no cause matches, which is intended. A test should pin down the no-cause case, the same plane with isTimerOver set so that the timer message wins, and an explicit reason surviving a later CheckFailType() call.

@@ -46,6 +46,18 @@
     public bool isHealthEmpty = false;
     public bool isTimerOver=false;
 
+    /// <summary>
+    /// Shown by CheckFailType when none of its checks finds a specific cause. Editable per scene in
+    /// the Inspector.
+    /// </summary>
+    public string defaultFailText = "Pilot you could not complete the mission, try again!";
+    public string defaultFailHeading = "Mission Failed";
+
+    /// <summary>
+    /// True once a caller has supplied its own reason, so the default texts do not replace it.
+    /// </summary>
+    private bool isReasonGiven = false;
+
     GamePlayManager m_gamePlayManager;
     CameraFollow m_cameraFollow;
     /// <summary>
@@ -216,12 +228,19 @@
     /// <summary>
     /// Picks the fail text. Later matching checks overwrite earlier ones, so inside the gear branch
     /// health and timer failures take priority over crash messages, and the brake, health and timer
-    /// checks at the end hold for every plane.
+    /// checks at the end hold for every plane. The default texts are written first, so they remain
+    /// only when no check matches.
     /// </summary>
     public void CheckFailType()
     {
         // The plane recommendation is refreshed each time the fail text is chosen.
         ChangeMissionFailedImage();
+        // A reason supplied through the other overload is kept unless a check below matches.
+        if (!isReasonGiven)
+        {
+            FailText.text = defaultFailText;
+            HeadingText.text = defaultFailHeading;
+        }
         // The gear and runway checks apply only when the current plane has a GroundAeroplane
         // component. Other planes go straight to the brake, health and timer checks below.
         if(m_gamePlayManager._aeroplane.gameObject.GetComponent<GroundAeroplane>() != null)
@@ -303,10 +322,11 @@
 
     /// <summary>
     /// Overload for callers that already know the reason. It skips both the recommendation refresh
-    /// and the flag checks.
+    /// and the flag checks, and keeps the default texts from replacing the given ones later.
     /// </summary>
     public void CheckFailType(string reason,string header)
     {
+        isReasonGiven = true;
         Debug.Log("<color=green>" + reason + "</color>");
         FailText.text = reason;
         HeadingText.text = header;
